Events on a fighter's notify table are identified by plain ushort values, and one event goes by several names across the code. Given a value such as 9 while debugging, there is no way to get back to the event it stands for. The start of a punch or catch and the start of a mode have no name at all, only bare numbers. Nothing but a comment keeps two events from sharing a value. We want values to be traceable to names, those two events named, and clashes between fighter events caught at build time. Existing keys must keep their values.

The header comment carries the whole contract for these keys. A sender's key and its listener's key share a value, and different events get different values. That is a sound rule, but it exists only as prose. If someone sets a new constant to 106 without noticing that NotifyTag.AnimStop already has it, the code builds, and a broadcast of one event probably reaches listeners of the other, perhaps with the wrong handler shape. I want the compiler to object at that point.

The second gap is going from a value back to an event. Constants vanish into numbers once compiled, and here one number has several names on purpose. SHWponLogic broadcasts EventParam.MoveToHit while State_THWponAtk2 listens on NotifyTag.WponCountChange, and both are 9. Someone who sees 9 in a debugger has to search the source by hand, and the name they know from the sending side need not resemble the one on the listening side.

The third gap is in the header itself, which lists the keys written as bare numbers in src. For 9 and 106 it can point to a constant. For 103, a punch or catch started, and for 0, the mode start on GameModeBase.Notify, it can only describe them in words. Those two need names first, because a lookup from value to name has nothing to return for an event that has none.

One construct covers both the lookup and the clash check: a switch over the key whose case labels are the constants themselves. C# rejects two case labels with the same constant value in one switch, so the method that turns a key into a name also proves that the listed events are distinct. NotifyKeyName.Of is that method. It needs no startup step and no table to fill, and the strings it returns for known keys are literals.

The obvious alternative is reflection over the holder classes and enums, which would pick up new constants without anyone listing them. It would find a clash only when it ran, though, and it could not tell a deliberate alias from an accident, since EventParam.MoveToHit and NotifyTag.WponCountChange are supposed to be equal. A dictionary literal has the same timing problem, as a repeated key fails at run time. I also considered moving every number into one new enum, but an enum accepts equal members silently, so that buys tidiness and no check.

Because aliases are legitimate, the switch must list each value once, under one agreed name. I take the holder where the number is actually written as the owner: NotifyTag, NotifyType, GameScript.NotifyID and PlayerNotifyID. The returned text includes the holder, as in "NotifyTag.AnimStop", so it leads straight to the declaration, and a search for that name finds the aliases. PlayerNotifyID is mixed, since it also renames events that belong to NotifyID, so only the members with values of their own get a case there.

To make picking a new value easy, the header and the owners' summaries state which range belongs to whom: below 200 for NotifyTag, then 200-299, 300-399 and 400-499 for the others. The ranges are a convention for people; the switch is what enforces uniqueness. The summaries also say that a new value needs a case, which is the one weak spot of this design. A constant that nobody lists is not compared with anything, and its lookup falls through to the number.

For 103 I add NotifyTag.AttackStart. It sits between 9 and 106 in value and is the same kind of event, so I widen that summary from weapon-attack to attack animation events. The mode start is different, because it travels on GameModeBase.Notify, which is another table. I give it a small holder of its own, ModeNotifyKey, and leave it out of the lookup. A mode key and a fighter key may share a value without harm, and putting 0 in the switch would claim a fighter event that does not exist.

Some values show the effect. Today 9 and 103 are just numbers, with no call that explains them. With the switch, Of(9) gives "NotifyTag.WponCountChange", and Of(EventParam.MoveToHit) gives the same text because the value is the same. Of(103) gives "NotifyTag.AttackStart". Of(107), which no holder owns, gives "107", and Of(0) gives "0". I prefer the plain number to an exception or null there, because a lookup used while chasing a stray key should not cause a failure of its own. And if AnimStop were mistakenly set to 103, the present constants would build, while the switch would refuse the repeated label.

Nothing changes for callers. WponCountChange stays 9, AnimStop stays 106 and MoveToHit still points at WponCountChange. Code that writes 0 or 103 directly goes on working, since the new constants hold exactly those numbers, and those places can move to the names whenever they are next touched. That is why the header still records the bare numbers, now each with the constant it equals.

A test should pin the lookup for one key of each owner, check that an alias such as EventParam.MoveToHit resolves to the owner's name, and check that an unowned key comes back as its number. The most useful extra would walk the members of the four owners and require that none of them resolves to a bare number, which closes the gap of a forgotten case. Distinctness among the listed keys needs no test, because a build that succeeds already shows it.

@@ -1,11 +1,16 @@
 // Keys of the per-fighter EventNotifyBase<ushort> table (PlayerCtrl.Notify). The holders name
 // one event from different sides (state, animation, weapon, UI), so a sender's key and its
 // listener's key share a value, with the same handler shape; different events get different
-// values. Keys written as bare numbers in src: 0 (GameModeBase.Notify: mode start), 103 (punch or
-// catch started), 9 (= NotifyTag.WponCountChange) and 106 (= NotifyTag.AnimStop).
+// values. Each value is written once, in the holder that owns it, and has one case in
+// NotifyKeyName.Of, where two events with the same value do not compile.
+// Owners: NotifyTag (below 200), NotifyType (200-299), NotifyID (300-399) and PlayerNotifyID
+// (400-499); every other fighter key is a further name for one of their values.
+// Keys written as bare numbers in src: 0 (= ModeNotifyKey.ModeStart, on GameModeBase.Notify),
+// 103 (= NotifyTag.AttackStart), 9 (= NotifyTag.WponCountChange) and 106 (= NotifyTag.AnimStop).
 
 /// <summary>
-/// Balance-state events.
+/// Balance-state events. Owns the values 200-299; a new one also needs a case in
+/// NotifyKeyName.Of.
 /// </summary>
 public static class NotifyType
 {
@@ -29,18 +34,21 @@
 }
 
 /// <summary>
-/// Weapon-attack animation events.
+/// Attack animation events. Owns the values below 200; a new one also needs a case in
+/// NotifyKeyName.Of.
 /// </summary>
 public static class NotifyTag
 {
     public const ushort WponCountChange = 9;            // the weapon hit or fired once
+    public const ushort AttackStart = 103;              // punch or catch started
     public const ushort AnimStop = 106;                 // stop the attack swing
 }
 
 namespace GameScript
 {
     /// <summary>
-    /// Events that PlayerCtrl sends and receives.
+    /// Events that PlayerCtrl sends and receives. Owns the values 300-399; a new one also
+    /// needs a case in NotifyKeyName.Of.
     /// </summary>
     public enum NotifyID : ushort
     {
@@ -54,7 +62,8 @@
 }
 
 /// <summary>
-/// UI (HP bar, console) names of fighter events.
+/// UI (HP bar, console) names of fighter events. Owns the values 400-499; a new one also
+/// needs a case in NotifyKeyName.Of.
 /// </summary>
 public enum PlayerNotifyID : ushort
 {
@@ -99,3 +108,48 @@
 {
     public const ushort MoveToHit = NotifyTag.WponCountChange;
 }
+
+/// <summary>
+/// Keys of the game mode's own table (GameModeBase.Notify), separate from the fighter keys.
+/// </summary>
+public static class ModeNotifyKey
+{
+    public const ushort ModeStart = 0;                  // the mode starts
+}
+
+/// <summary>
+/// Turns a fighter key back into the name that owns its value.
+/// </summary>
+public static class NotifyKeyName
+{
+    /// <summary>
+    /// Owner and name of the event, or the number itself if no holder owns the key. Only owners
+    /// are listed, never aliases: a repeated value is a compile error here.
+    /// </summary>
+    public static string Of(ushort key)
+    {
+        switch (key)
+        {
+            case NotifyTag.WponCountChange: return "NotifyTag.WponCountChange";
+            case NotifyTag.AttackStart: return "NotifyTag.AttackStart";
+            case NotifyTag.AnimStop: return "NotifyTag.AnimStop";
+            case NotifyType.EquipCheck: return "NotifyType.EquipCheck";
+            case NotifyType.EquipCheck2: return "NotifyType.EquipCheck2";
+            case NotifyType.HeavyPunch: return "NotifyType.HeavyPunch";
+            case NotifyType.HeavyPunchStart: return "NotifyType.HeavyPunchStart";
+            case NotifyType.EVENT_JUMP_KICKING: return "NotifyType.EVENT_JUMP_KICKING";
+            case NotifyType.EVENT_JUMPKICKDATA: return "NotifyType.EVENT_JUMPKICKDATA";
+            case (ushort)GameScript.NotifyID.PlayerState: return "NotifyID.PlayerState";
+            case (ushort)GameScript.NotifyID.PlayerDead: return "NotifyID.PlayerDead";
+            case (ushort)GameScript.NotifyID.PlayerDamage: return "NotifyID.PlayerDamage";
+            case (ushort)GameScript.NotifyID.PlayerStun: return "NotifyID.PlayerStun";
+            case (ushort)GameScript.NotifyID.PlayerAttachWeapon: return "NotifyID.PlayerAttachWeapon";
+            case (ushort)GameScript.NotifyID.PlayerRefreshAI: return "NotifyID.PlayerRefreshAI";
+            case (ushort)PlayerNotifyID.OnPowerChange: return "PlayerNotifyID.OnPowerChange";
+            case (ushort)PlayerNotifyID.OnBreak: return "PlayerNotifyID.OnBreak";
+            case (ushort)PlayerNotifyID.OnChangeWeapon: return "PlayerNotifyID.OnChangeWeapon";
+            case (ushort)PlayerNotifyID.OnWeaponTimeChanged: return "PlayerNotifyID.OnWeaponTimeChanged";
+            default: return key.ToString();
+        }
+    }
+}
